Several plugin settings are never switched by any fact, so a regression in them would pass unnoticed. LuckCanRepeat is always off and MaxStars is never reached, so the cap on repeated luck is unguarded. Announce is never turned off. StarGrowthPerAnimal is only parsed, never seen on a live model. Eggs are only kept apart as blessed against plain, never between two blessing levels. A changed table text is never shown to warn again. The facts should drive each of these options through the game's entry points and pin down what the player sees.

The facts in this class each drive one job of the plugin through the game's own entry points and check what is left behind. Looking at which settings they actually touch, the coverage is uneven. The Load fact checks that all eleven settings are written with their defaults. After that, only ShowBlessing, StarGrowth, ChancePerAnimal and StarGrowthPerAnimal are ever changed, and the last two only as text that gets parsed. LuckCanRepeat and MaxStars are never exercised. The LuckyBirth comment says outright that HostTest sets one in 1 with repeat off, so every lucky birth gains exactly one star and the cap never comes into play.

That is the biggest gap. Repeating luck is the one path where a level can climb by more than one, and MaxStars is what bounds it. If the loop ran one time too many, or ignored the cap, no fact would notice. I want a new fact that turns LuckCanRepeat on and lets the one in 1 chance keep succeeding. The birth should then stop exactly at the cap.

The defaults the Load fact asserts make the numbers easy to predict. MaxStars is 2, and HostTest probably leaves it at that, since it only narrows chance and repeat. A level 1 wolf mother gives a level 1 cub, as LuckyBirth shows, so two extra stars make level 3 with blessing 2. The ZDO should match the Character, just as LuckyBirth checks for level 2.

Whether MaxStars counts the stars the luck adds or the stars the creature ends up with, a level 1 start gives the same answer under both readings. That keeps the assertion honest without my having to guess which one the plugin uses. The hover text should carry Blessing.Line(2), which is the visible sign of the stacked blessing.

Eggs run the same luck in a different form. On a hen, the stars become item quality. With repeat on and the cap at 2, a fresh egg should come out at quality 3 with blessing 2.

Raising MaxStars to 3 then has to let the next wolf birth climb to level 4 with blessing 3. That also shows the cap is read at birth time and not fixed at load. I put this as its own fact right after LuckyEgg, because it is about the lucky roll itself rather than about hover texts or stacks.

Announce is the second gap. The announce fact covers range and language, but never the switch that turns announcing off. I extend that fact rather than writing a new one, because the setup is already there: a local player at the origin and a message centre that the fact clears by hand.

At the end of the fact the German message is showing. So I switch Announce off, clear the text, and birth a wolf at (0, 0, -5). That is well inside the range where the 30 unit birth was announced. The text must stay empty. I do not assert anything about the level-up effect counts there. Whether Announce governs the glow as well as the message is probably a design choice of the plugin, and the fact should not pin down more than the setting's name promises. The fact's name gains "UnlessTurnedOff", matching the hover fact's naming.

For star sizes, the existing fact shows a level 2 hen at 2.2 that follows StarGrowth 2 to 2.4. StarGrowthPerAnimal is only tested through Cfg.GrowthFor, never on a live model. I add a second half to the same fact: set StarGrowth back to 1f and check that the model returns to 2.2.

An entry for another animal, "Boar:3", must leave the hen at 2.2. Then "Hen:2" must bring it to 2.4 again without a respawn. With the global value at 1, an override and a multiplier give the same 2.4. So the fact only pins that the per-animal entry reaches the right animal and is followed live. It does not pin how the entry combines with the global value. For the example input "Hen:2", the hen's scale is 2.2 today under the untouched default, and it must read 2.4 under the new lines. The fact name moves to the plural, "FollowChangedSettings".

In the egg stacking fact, the only split checked is plain against blessed, both at quality 2. A stack key that merely tested "is blessed" would pass that, yet would merge a blessing 1 egg with a blessing 2 egg. With repeat now covered, that is a real case.

So the inventory also receives EggData(2, 2). The expected items become (2, 0), (1, 1) and (1, 2): the two plain eggs are stacked, and each blessed egg has a slot of its own. The inventory is 4 by 2, so four adds fit. The order follows the adds, as the current expectation already relies on. I also add an IsSameType check of blessing 2 against blessing 1 that must be false, and I update the comment so it no longer says only the blessed egg stands apart.

For the setting tables, the fact name says "warn once per text". The fact shows the "once" half, because a second read of the same text logs nothing. The "per text" half is never shown. If the once-only memory were global rather than tied to the text, a later bad table would stay silent.

So I set ChancePerAnimal to a new text, "Wolf:20, Boar". Reading Cfg.Table must again give only Wolf, and the log must contain "ChancePerAnimal: ignored Boar (expected Prefab:N)". That message follows the exact format the fact already asserts for the first text and for StarGrowthPerAnimal. Under the present lines nothing checks this. Under the new lines, a warning that is remembered globally would fail the Contains.

Everything here calls only what the facts already call: Cfg values, Host.Birth, Host.Spawn, Host.EggData, Host.Logged, Blessing.Of, Blessing.Line, Tameable hover text and the ZDO level. No fact loses an assertion. The settings changed inside each fact are reset by HostTest before the next one, so the new values do not leak between facts.

@@ -79,7 +79,28 @@
         }
 
         [Fact]
-        public void Announce_ShowsWithinRangeOnly_InTheChosenLanguage()
+        public void LuckCanRepeat_StacksStarsUpToMaxStars()
+        {
+            // With repeat on, the one in 1 roll keeps succeeding, so the cub gains stars until
+            // MaxStars stops it. Two stars on a level 1 cub give level 3 in both the Character
+            // and its ZDO, and blessing 2.
+            Cfg.LuckCanRepeat.Value = true;
+            Character cub = Host.Birth(Host.Spawn(Host.Wolf, new Vector3(3, 0, 0))).GetComponent<Character>();
+            Assert.Equal((3, 3, 2), (cub.GetLevel(), cub.m_nview.GetZDO().GetInt(ZDOVars.s_level), Blessing.Of(cub)));
+            Assert.Contains(Blessing.Line(2), cub.GetComponent<Tameable>().GetHoverText());
+
+            // The same cap holds for eggs, where the stars show as quality.
+            ItemDrop egg = Host.Birth(Host.Spawn(Host.Hen, new Vector3(-3, 0, 0))).GetComponent<ItemDrop>();
+            Assert.Equal((3, 2), (egg.m_itemData.m_quality, Blessing.Of(egg.m_itemData)));
+
+            // Raising MaxStars lets the next birth climb one star higher, with no reload.
+            Cfg.MaxStars.Value = 3;
+            Character next = Host.Birth(Host.Spawn(Host.Wolf, new Vector3(-3, 0, 3))).GetComponent<Character>();
+            Assert.Equal((4, 3), (next.GetLevel(), Blessing.Of(next)));
+        }
+
+        [Fact]
+        public void Announce_ShowsWithinRangeOnly_InTheChosenLanguage_UnlessTurnedOff()
         {
             // The local player stands at the origin, so a birth 30 away is within announce range
             // and one 90 away is not. Counts are taken first because effect clones from earlier
@@ -97,6 +118,12 @@
             Localization.instance.SetLanguage("German");
             Host.Birth(Host.Spawn(Host.Wolf, new Vector3(0, 0, 5)));
             Assert.StartsWith("Die Nornen sind deiner Herde hold\n", MessageHud.instance.m_messageCenterText.text);
+
+            // With Announce off, a birth well within range leaves the message centre empty.
+            Cfg.Announce.Value = false;
+            MessageHud.instance.m_messageCenterText.text = "";
+            Host.Birth(Host.Spawn(Host.Wolf, new Vector3(0, 0, -5)));
+            Assert.Equal("", MessageHud.instance.m_messageCenterText.text);
         }
 
         [Fact]
@@ -149,14 +176,16 @@
         [Fact]
         public void EggStacks_KeepBlessingsApart_InInventoryAndOnTheGround()
         {
-            // The two plain quality 2 eggs merge into a stack of 2. The blessed egg keeps a slot
-            // of its own even though its quality matches.
+            // The two plain quality 2 eggs merge into a stack of 2. Each blessed egg keeps a slot
+            // of its own even though its quality matches, and blessings 1 and 2 stay apart too.
             var inv = new Inventory("test", null, 4, 2);
             inv.AddItem(Host.EggData(2, 0));
             inv.AddItem(Host.EggData(2, 1));
             inv.AddItem(Host.EggData(2, 0));
-            Assert.Equal(new[] { (2, 0), (1, 1) }, inv.GetAllItems().Select(i => (i.m_stack, Blessing.Of(i))));
+            inv.AddItem(Host.EggData(2, 2));
+            Assert.Equal(new[] { (2, 0), (1, 1), (1, 2) }, inv.GetAllItems().Select(i => (i.m_stack, Blessing.Of(i))));
             Assert.False(Host.EggData(2, 1).IsSameType(Host.EggData(2, 0)));
+            Assert.False(Host.EggData(2, 2).IsSameType(Host.EggData(2, 1)));
             Assert.True(Host.EggData(2, 1).IsSameType(Host.EggData(2, 1)));
 
             // A blessed drop and a plain drop one unit apart must both still exist after a frame,
@@ -188,7 +217,7 @@
         }
 
         [Fact]
-        public void StarSizes_SizeTheModel_AndFollowAChangedSetting()
+        public void StarSizes_SizeTheModel_AndFollowChangedSettings()
         {
             Character hen = Host.Spawn(Host.Hen, Vector3.zero, 2);
             Transform model = hen.transform.Find("Visual");
@@ -197,6 +226,15 @@
             Assert.Equal(2.2f, model.localScale.x, 3);
 
             Cfg.StarGrowth.Value = 2f;
+            Assert.Equal(2.4f, model.localScale.x, 3);
+
+            // With StarGrowth back at 1 the model returns to 2.2. An entry for another animal
+            // leaves the hen alone, while Hen:2 brings it to 2.4 again, still without a respawn.
+            Cfg.StarGrowth.Value = 1f;
+            Assert.Equal(2.2f, model.localScale.x, 3);
+            Cfg.StarGrowthPerAnimal.Value = "Boar:3";
+            Assert.Equal(2.2f, model.localScale.x, 3);
+            Cfg.StarGrowthPerAnimal.Value = "Hen:2";
             Assert.Equal(2.4f, model.localScale.x, 3);
         }
 
@@ -214,6 +252,11 @@
             // Hen:2 still applies, while Boar, which has no number, is only warned about.
             log = Host.Logged(() => Assert.Equal(2f, Cfg.GrowthFor("Hen")));
             Assert.Contains("StarGrowthPerAnimal: ignored Boar (expected Prefab:N)", log);
+
+            // A new text is warned about again, listing only the entries that are bad in it.
+            Cfg.ChancePerAnimal.Value = "Wolf:20, Boar";
+            log = Host.Logged(() => Assert.Equal(new[] { "Wolf" }, Cfg.Table.Keys));
+            Assert.Contains("ChancePerAnimal: ignored Boar (expected Prefab:N)", log);
         }
 
         [Fact]
